MarkWidth and MarkHeight in the machine number context panel each carry their own full copy of the rule that decides which input box belongs to the selected mark type, including the fallback to the ellipse box for circles and hexagons. A shape added or corrected in one copy can easily be missed in the other, so width and height would then come from different shapes. Please have that rule stated once, with both properties following it. This is a clean-up only: every mark type must return exactly the width and height it returns today.

MarkWidth and MarkHeight each hold a complete switch on this.MarkType. The two have the same cases in the same order: Ellipse shares its branch with default, then comes Capsule, then Cube. The only difference is whether the returned ValueDouble belongs to a width box or a height box. The summary on MarkHeight even says that it chooses the same way as MarkWidth, so the code already admits that this is one rule written twice.

The weakness is that nothing ties the two copies together. If someone gives another mark type its own width and height and changes only MarkWidth, the code still compiles, because default in MarkHeight quietly absorbs the missing case. The panel would then hand out the new shape's width next to the ellipse's height, and neither property would look wrong when read alone. The braces around each single return also stretch a three-way choice over more lines than it deserves, which makes the two switches harder to compare by eye.

I want the choice of shape in one place and the choice of dimension at the property. A small private method, SelectSizeBox, takes the ellipse, capsule and cube boxes and returns the one that fits the current MarkType. MarkWidth passes its three width boxes and MarkHeight its three height boxes, and each reads ValueDouble from whatever comes back. Returning the box rather than the number means that only the selected box has its value read, just as now. Passing three doubles would read all three boxes on every call, and I have no reason to introduce that.

I consider two other shapes for this. A flag saying width or height would put both dimensions inside the shared method, with a second decision nested in every case, so the six boxes would still be listed by hand in a busier form. A dictionary keyed by mark type would need filling after the controls are created and would need its own handling for types without an entry. Three parameters and a plain switch stay closest to how this class already writes such choices, and a further shape with its own size forces a new argument at both call sites, which is exactly the reminder that is missing today.

The fallback is the part to carry over with care. Circle and Hexagonal have no case in either switch, so they reach default and get the ellipse box. That is a little odd as an answer, but a caller may rely on getting a number back, so I keep Ellipse and default on one shared branch and do not throw or return zero. The comment on MarkWidth speaks of the default branch, which no longer sits in that property, so I reword it to say that those two types have no width box of their own and return the ellipse width. The MarkHeight comment remains correct as it stands.

Take Cube selected, with 12 in comboBoxWidthCube and 8 in comboBoxHeightCube. Today MarkWidth reaches the Cube case and returns 12, and MarkHeight does the same in its own switch and returns 8. With the shared method, MarkWidth gets comboBoxWidthCube back and returns 12, and MarkHeight gets comboBoxHeightCube and returns 8. Now take Circle selected with 10 in comboBoxWidthEllipse: the present default returns 10, and the shared default hands back that same box, so the result is again 10.

Nothing changes for code outside the class. Both properties stay public, read-only and of type double, and the new method is private. MachineNumberLinkedCreate builds this panel from a create panel and a method panel, and that constructor call is not affected. Anything that reads the two properties probably does so after a mark type is picked, and it gets the same values.

The one mistake the compiler cannot catch here is passing the boxes in the wrong order, since all three parameters have the same type. A test should therefore put six different numbers into the width and height boxes, step MarkTypeIndex through 0 to 4, and check both properties each time. Distinct numbers expose a swapped capsule and cube, or a height box handed to MarkWidth, and the Circle and Hexagonal steps pin down the ellipse fallback.

@@ -310,26 +310,13 @@
 		}
 
 		/// <summary>
-		/// Circle and Hexagonal fall to the default branch and return the ellipse width; for
+		/// Circle and Hexagonal have no width box of their own and return the ellipse width; for
 		/// example, with Cube selected it returns comboBoxWidthCube.
 		/// </summary>
 		public double MarkWidth
 		{
 			get {
-				switch (this.MarkType) {
-					case MachineNumberLinkedCreateContextPanel.MarkTypes.Ellipse:
-					default: {
-							return this.comboBoxWidthEllipse.ValueDouble;
-						}
-
-					case MachineNumberLinkedCreateContextPanel.MarkTypes.Capsule: {
-							return this.comboBoxWidthCapsule.ValueDouble;
-						}
-
-					case MachineNumberLinkedCreateContextPanel.MarkTypes.Cube: {
-							return this.comboBoxWidthCube.ValueDouble;
-						}
-				}
+				return this.SelectSizeBox(this.comboBoxWidthEllipse, this.comboBoxWidthCapsule, this.comboBoxWidthCube).ValueDouble;
 			}
 		}
 
@@ -339,20 +326,7 @@
 		public double MarkHeight
 		{
 			get {
-				switch (this.MarkType) {
-					case MachineNumberLinkedCreateContextPanel.MarkTypes.Ellipse:
-					default: {
-							return this.comboBoxHeightEllipse.ValueDouble;
-						}
-
-					case MachineNumberLinkedCreateContextPanel.MarkTypes.Capsule: {
-							return this.comboBoxHeightCapsule.ValueDouble;
-						}
-
-					case MachineNumberLinkedCreateContextPanel.MarkTypes.Cube: {
-							return this.comboBoxHeightCube.ValueDouble;
-						}
-				}
+				return this.SelectSizeBox(this.comboBoxHeightEllipse, this.comboBoxHeightCapsule, this.comboBoxHeightCube).ValueDouble;
 			}
 		}
 
@@ -363,6 +337,25 @@
 			}
 			set {
 				this.comboBoxMarkType.Selected = value;
+			}
+		}
+
+		/// <summary>
+		/// Picks the box that belongs to the current MarkType. Circle and Hexagonal have no width
+		/// or height box, so they take the default branch and get the ellipse box.
+		/// </summary>
+		private ValleLia.Forms.Controls.ValueBox SelectSizeBox(ValleLia.Forms.Controls.ValueBox ellipse, ValleLia.Forms.Controls.ValueBox capsule, ValleLia.Forms.Controls.ValueBox cube)
+		{
+			switch (this.MarkType) {
+				case MachineNumberLinkedCreateContextPanel.MarkTypes.Ellipse:
+				default:
+					return ellipse;
+
+				case MachineNumberLinkedCreateContextPanel.MarkTypes.Capsule:
+					return capsule;
+
+				case MachineNumberLinkedCreateContextPanel.MarkTypes.Cube:
+					return cube;
 			}
 		}
 
